Once a course is under way, its card does not show how far the user has come. Sessions already done have the same title style as sessions still ahead, and nothing on the card's view model says how many are finished or what share that is. The next-session mark also goes by Id, so if a session appears twice in a course, a finished occurrence can be marked as next. Finished sessions should have a visibly dimmed title, exactly one occurrence should be marked as next, and the card should offer the completed count and fraction. Existing callers must keep working.

The session rows know only one thing about progress: whether they are next. A row takes a `bool isNext`, and `TitleStyle` picks `BoldTextLabelSmall` when it is true and `TextLabel` otherwise. A session finished long ago and one not yet reached therefore come out with the same title style. The information to separate them is already here, because `NextSession` works from `Course.CompletedIndex`, but it is reduced to a single flag before it reaches the rows.

The flag itself is also set in a fragile way. `InitSessionViewModels` fetches the next session by position and then finds it again by comparing `session.Id == nextSession.Id`. The comment there admits that every session sharing that Id is flagged. That is tolerable while the flag only affects looks, but it breaks down once rows can also be completed, since an earlier occurrence of a repeated session would be finished and next at the same time.

Take a course with sessions whose Ids are 7, 8, 7 and 9, and a `CompletedIndex` of 1. `NextSession` returns the third session, with Id 7. The present loop flags the first and the third row, so a session the user has finished gets the bold title. Going by position, the first two rows are completed, the third is next and the fourth is upcoming, and the completed fraction is 0.5.

With five distinct sessions and `CompletedIndex` 2, the present code flags only the row at index 3, which is right, but the rows at 0, 1, 2 and 4 all get plain `TextLabel`. Under the new lines, rows 0 to 2 are `Completed` and dimmed, row 3 is `Next`, and row 4 is `Upcoming` with the plain style. `CompletedSessionCount` is 3 and `Progress` is 0.6.

I model this as a three-value enum, `CourseSessionState`, rather than a second bool beside `isNext`. Two bools would allow a row that is both completed and next, which is exactly the contradiction the Id comparison would produce. `IsNext` stays on the row as a property with the same name and type, now derived from `State`, and `IsCompleted` is its counterpart. The existing constructor taking a bool remains and maps true to `Next` and false to `Upcoming`, so code that builds a row that way gets the title style it gets now.

The position rule should live in one place. `NextSession` currently spells out `Course.CompletedIndex + 1` twice, and the row states need the same number. I put it in a private `NextSessionIndex`, which both `NextSession` and `GetSessionState` read. `NextSession` returns the same results as before. That matters because the course content page uses it to decide whether its start button is visible.

For the look of a finished row, I want something that works through the existing `TitleStyle` property, because the views probably bind to it already. A new resource key would have to be defined elsewhere, and a missing key would fail at lookup. Instead I build a `Style` based on `TextLabel` with one added setter for opacity. It takes its target type from the base style, so it applies wherever that style does and picks up the rest of its setters. An opacity of 0.6 keeps the text readable while setting it apart; the exact value is a matter of taste and sits in a named constant.

The card figures are counted from the rows, not computed from the course again. The rows are built once during construction, while `NextSession` reads the course each time. Counting the rows means the number and the dimmed titles on one card always agree, even if the model moves on afterwards. A view showing newer progress has to build a new view model, which is already true of the next flag. `Progress` runs from 0 to 1 because that is the range a `ProgressBar` takes. Showing it still needs a binding in the view; the dimming needs none if the title binds to `TitleStyle`.

The edges follow from the index comparison. A `CompletedIndex` of -1, which probably means nothing is done yet, gives a next index of 0: the first row is next and the count is 0. With five sessions and a `CompletedIndex` of 4, the next index is 5, every row is completed, none is next, `NextSession` is null and `Progress` is 1. If there are no rows, `Progress` returns 0 without dividing by zero. The figures follow `CompletedIndex` alone, so whether a course flagged as completed always carries a final index still has to be checked against the data.

One odd input behaves differently. With a `CompletedIndex` below -1, `NextSession` indexes with a negative number and throws, and today that happens while the rows are being built. The new loop does not call `NextSession`, so construction succeeds with every row upcoming, and the exception appears only when `NextSession` is read. I don't treat such a value as meaningful, so I add no special handling for it.

Tests should pin down the states for the course with the repeated Id, since that is where the old and new rules differ, and assert that exactly one row has `IsNext`. The boundaries -1 and last index deserve a case each, with the count and fraction checked alongside. The bool constructor should be shown to yield `Next` and `Upcoming` but never `Completed`. A `TitleStyle` test needs an `Application` with a `TextLabel` resource, and should check that a completed row's style is based on it while an upcoming row returns it unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for one course card. Course fields are read live from the wrapped
  * CourseModel, while lock and completion state are copied once in the constructor. Construction
- * then picks the session after the last completed one and wraps every session in a
- * CourseContentSessionViewModel. It flags that session as next, so its row gets the play icon and
- * the bold title style.
+ * then wraps every session in a CourseContentSessionViewModel and sets its state by position. The
+ * sessions up to CompletedIndex are completed and get a dimmed title. The one after them is next,
+ * so its row gets the play icon and the bold title style. The rest are upcoming. The progress
+ * figures of the card are counted from these rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
         public string BackgroundImageUrl => Course.BackgroundImageUrl ?? "";
         public string BackgroundColor => '#' + Course.Color;
 
+        // Lies past the end of Course.Sessions once the last session is completed.
+        private int NextSessionIndex => Course.CompletedIndex + 1;
+
         /// <summary>
         /// Takes the session right after CompletedIndex. With five sessions and CompletedIndex 2 it
         /// returns Sessions[3]; with CompletedIndex 4 the index would be 5, so it returns null.
@@ -37,9 +41,9 @@
         {
             get
             {
-                if (Course.Sessions != null && Course.CompletedIndex + 1 < Course.Sessions.Count)
+                if (Course.Sessions != null && NextSessionIndex < Course.Sessions.Count)
                 {
-                    return Course.Sessions[Course.CompletedIndex + 1];
+                    return Course.Sessions[NextSessionIndex];
                 }
                 
                 return null;
@@ -47,6 +51,16 @@
         }
         
         public List<CourseContentSessionViewModel> Sessions { get; set; } = new List<CourseContentSessionViewModel>();
+
+        /// <summary>
+        /// Counted from the rows, so it always agrees with the titles that are dimmed.
+        /// </summary>
+        public int CompletedSessionCount => Sessions.Count(session => session.IsCompleted);
+
+        /// <summary>
+        /// Completed share of the sessions from 0 to 1, the range a ProgressBar takes.
+        /// </summary>
+        public double Progress => Sessions.Count == 0 ? 0 : (double)CompletedSessionCount / Sessions.Count;
         
         public CourseContentViewModel(CourseModel course)
         {
@@ -64,16 +78,30 @@
             {
                 return;
             }
-            TreatmentProgramItemModel nextSession = NextSession;
             Sessions = new List<CourseContentSessionViewModel>(Course.Sessions.Count);
-            foreach (var session in Course.Sessions)
+            for (int index = 0; index < Course.Sessions.Count; index++)
             {
-                // Matching is by Id, so every session that shares the next session's Id is
-                // flagged.
-                bool isNext = nextSession != null && session.Id == nextSession.Id;
-                Sessions.Add(new CourseContentSessionViewModel(session, isNext));
+                Sessions.Add(new CourseContentSessionViewModel(Course.Sessions[index], GetSessionState(index)));
             }
         }
+
+        // Goes by position and not by Id, so a session that appears twice gets a state per row.
+        private CourseSessionState GetSessionState(int index)
+        {
+            if (index < NextSessionIndex)
+            {
+                return CourseSessionState.Completed;
+            }
+
+            return index == NextSessionIndex ? CourseSessionState.Next : CourseSessionState.Upcoming;
+        }
+    }
+
+    public enum CourseSessionState
+    {
+        Completed,
+        Next,
+        Upcoming
     }
 
     public class CourseContentSessionViewModel
@@ -84,13 +112,43 @@
         public string Title => Session.Title;
         public ImageSource ChatSessionIcon => Session.Icon != null ? "resource://ElraVo.Resources.session_icon_" + Session.Icon + ".svg" : null;
 
-        public Xamarin.Forms.Style TitleStyle => IsNext ? (Xamarin.Forms.Style)Application.Current.Resources["BoldTextLabelSmall"] : (Xamarin.Forms.Style)Application.Current.Resources["TextLabel"];
-        
-        public bool IsNext { get; }
+        private const double CompletedTitleOpacity = 0.6;
+
+        public Xamarin.Forms.Style TitleStyle
+        {
+            get
+            {
+                if (IsNext)
+                {
+                    return (Xamarin.Forms.Style)Application.Current.Resources["BoldTextLabelSmall"];
+                }
+
+                var textStyle = (Xamarin.Forms.Style)Application.Current.Resources["TextLabel"];
+                if (!IsCompleted)
+                {
+                    return textStyle;
+                }
+
+                return new Xamarin.Forms.Style(textStyle.TargetType)
+                {
+                    BasedOn = textStyle,
+                    Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = CompletedTitleOpacity } }
+                };
+            }
+        }
+
+        public CourseSessionState State { get; }
+        public bool IsNext => State == CourseSessionState.Next;
+        public bool IsCompleted => State == CourseSessionState.Completed;
 
         public CourseContentSessionViewModel(TreatmentProgramItemModel session, bool isNext)
+            : this(session, isNext ? CourseSessionState.Next : CourseSessionState.Upcoming)
         {
-            IsNext = isNext;
+        }
+
+        public CourseContentSessionViewModel(TreatmentProgramItemModel session, CourseSessionState state)
+        {
+            State = state;
             Session = session;
         }
 
